A menu item whose text contains an ampersand as an ordinary character, such as a column captioned "Cut & Fill", appears in the menu without it. The space after it is also taken as the item's access key. Users then see a menu entry that does not match the column heading. An ampersand that is followed by white space, or that ends the text, should appear in the menu as written. Texts where the ampersand marks an access key, or is already doubled, must keep working as they do now, and the item's name must remain the text exactly as passed in.

The three-argument constructor takes one string and uses it twice, as `Name` and as `Text`. For `Name` that is harmless, since a name is only an identifier. `Text` on a `ToolStripMenuItem` is different: Windows Forms reads a single ampersand there as the marker for an access key, drops it from the drawn label and treats the character after it as the key. A literal ampersand has to be written twice. The constructor assigns `Text = text` and never accounts for this.

That matters because not every text is a label written with menu syntax in mind. The column context menu passes a column's caption as the text, and a caption is ordinary prose that may well contain "and" written as an ampersand. Other callers pass resource strings for labels such as the views and display options entries, and those probably may carry deliberate access keys, in this language or in a translation. Both kinds arrive through the same parameter.

Take "Cut & Fill". Under the present lines `Text` becomes "Cut & Fill" unchanged, so the menu draws "Cut", a gap of two spaces and "Fill", with the space as the supposed access key. With the new lines `Text` becomes "Cut && Fill", which the framework draws as "Cut & Fill" with no access key. `Name` is "Cut & Fill" in both cases.

The obvious fix is to double every ampersand, but that is wrong here. A label such as "&Views" would turn into "&&Views", show a visible ampersand and lose its access key. The constructor cannot tell from its arguments which sort of text it has been given: the column menu passes an empty command, but so do several fixed labels, so the command is no guide either.

What does separate the cases is what follows the ampersand. Nobody marks a space as an access key, and an ampersand at the very end has nothing to mark. So I treat an ampersand as literal when it is followed by white space or is the last character, and double only those. "&Views" passes through untouched, and so does the style common in East Asian translations, where the key sits in brackets as in "(&V)".

This rule leaves one case alone on purpose. A caption like "R&D" has exactly the shape of a label like "E&xit", and no inspection of the string can separate them. Guessing would break working access keys, so "R&D" still draws as "RD". Solving that would need the caller to say that its text is plain, which is a wider change than this class can make by itself. The comments should state the rule plainly so that nobody expects more from it.

Texts that are already escaped need care. If a caller passes "Cut && Fill", a scan that judged each ampersand separately would see the second one followed by a space and double it again, giving three in a row. The scan therefore copies a non-literal ampersand together with the character after it and moves past both. "Cut && Fill" comes out as "Cut && Fill", so a caller that already doubles its ampersands sees no difference.

The copying step reads the character after the ampersand, so the index has to be safe. It is, because the literal test returns true when there is no following character, and the other branch runs only when one exists. For "Count &" the last character is judged literal and the result is "Count &&", drawn as "Count &". Null and empty texts, and texts without any ampersand, are returned as they are before any scanning, so the two-argument constructor, which passes an empty string, still gives an empty text.

I considered overriding `Text` so that later assignments are covered as well. That would change the meaning of a framework property for anyone holding the item, and the need I can see arises from the text given at construction. Keeping the conversion in the constructor is the smaller step, and a later assignment to `Text` keeps its usual framework meaning.

One effect can be noticed by callers: for the affected texts, reading `Text` back now gives the doubled form. Code that compares `Text` with a caption would stop matching for those captions, and that still has to be checked. `Name` remains the unconverted string and is the right thing to compare with, so I say so in the comment beside the assignment. The command and the menu state are stored exactly as before.

A test should pin `Text` and `Name` for a handful of inputs: "Cut & Fill" gives "Cut && Fill" with the name unchanged, "Count &" gives "Count &&", and "&Views", "R&D" and "Cut && Fill" come through as passed. A mixed text is worth having too, since "Cut & &Fill" should give "Cut && &Fill", keeping the real access key while showing the literal ampersand. The null and empty cases complete the set. None of this needs a visible menu, because the conversion is finished once the constructor returns.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Takeoff.UI.MenuState;
 
@@ -5,11 +6,17 @@
 {
     /// <summary>
     /// Context menu item that carries a command string and takes its enabled, visible and checked
-    /// states from an AMenuState.
+    /// states from an AMenuState. An ampersand in the text that cannot mark an access key is
+    /// displayed as an ordinary character.
     /// </summary>
     internal class TakeoffContextMenuItem : ToolStripMenuItem
     {
         #region Private Field
+        /// <summary>
+        /// character which marks the access key in the text of a menu item
+        /// </summary>
+        private const char AccessKeyMarker = '&';
+
         /// <summary>
         /// command which will be excuted when the menu item is clicked
         /// </summary>
@@ -37,19 +44,71 @@
         /// </summary>
         /// <param name="menuState"></param>
         /// <param name="command"></param>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// Text to display. An ampersand directly before a character marks the access key, one
+        /// before white space or at the end of the text is displayed as it is.
+        /// </param>
         internal TakeoffContextMenuItem(AMenuState menuState, string command, string text)
         {
             mCommand = command;
             // The text doubles as the item name, so the two-argument constructor gives an empty
-            // name and text.
+            // name and text. The name keeps the text exactly as passed, so compare with the name
+            // and not with Text, where literal ampersands are doubled.
             Name = text;
             mMenuState = menuState;
-            Text = text;
+            Text = EscapeLiteralAmpersands(text);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Double the ampersands which cannot mark an access key, so that they are displayed
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLiteralAmpersands(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(AccessKeyMarker) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length + 1);
+            for (int i = 0; i < text.Length; i++)
+            {
+                escaped.Append(text[i]);
+                if (text[i] != AccessKeyMarker)
+                {
+                    continue;
+                }
+
+                if (IsLiteralAmpersand(text, i))
+                {
+                    escaped.Append(AccessKeyMarker);
+                }
+                else
+                {
+                    // Take the next character along, so that the second half of an already
+                    // doubled ampersand is not looked at on its own.
+                    i++;
+                    escaped.Append(text[i]);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// determine if the ampersand at the index has no character it could mark as access key
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsLiteralAmpersand(string text, int index)
+        {
+            int next = index + 1;
+            return next >= text.Length || char.IsWhiteSpace(text[next]);
+        }
+
         /// <summary>
         /// determine if the item is enabled
         /// </summary>
